The "edit" command for sanitary loads puts the domain field and the loads curve back only when the dialog closes with something other than OK. If building or showing the form throws, or the commit after OK fails, whatever was already changed stays in both fields, although nobody accepted it. A failure while putting the loads curve back also leaves the domain field unrestored. Please make the command all or nothing: unless its commit completes, both fields should return to their earlier values. Normal OK and Cancel behaviour should stay as it is.

The command reads two values before it opens the form: the domain field's collection and the collection held by the loads field, both under the editor's ElementId. These two values are its only way back. The write-back sits in the else branch of the dialog result check, so it is reached only when ShowDialog returns normally with something other than OK.

The finally block below that check looks like the safety net, but it only clears the measuring delegate and disposes the form. An exception from ShowDialog goes straight past the else branch into that block. The form is cleaned up and the data is not. The cause is simply that the write-back is tied to a dialog result, when it should be tied to whether the commit went through.

There are three ways to fall through the gap. The form model and the form are both constructed after the values have been read but before the try begins, so a failure there has no handling at all. The dialog itself can throw. And after OK, Commit can throw, in which case the code is already in the branch that never restores anything.

Whether the form writes to the fields while it is open depends on code I still have to check, but the present Cancel path only makes sense if it probably does. The form model is given the live collection definition, and on Cancel the command takes the trouble to set both fields again. If that is needed after Cancel, it is needed just as much after an exception.

Take a row with ElementId 12, where the loads field holds collection A and the domain field holds collection B. Suppose the user's work in the form has turned these into A2 and B2, and then ShowDialog throws. Under the present lines the form is disposed, the exception travels on, and the fields still hold A2 and B2. Under the new lines the fields hold A and B again by the time the exception leaves the command, and the caller still receives that exception.

Now take the same row with the user pressing OK and Commit throwing. Today A2 and B2 remain, in a state that was neither accepted in full nor refused. With the change, the saved values are let go only on the statement after Commit, so a Commit that does not return leads to A and B being written back. When Commit does return, nothing is written back, which is what OK does now.

The smallest repair would be a catch block that repeats the two SetValue calls and rethrows. I don't like it, because the same pair would then stand in two places and the next person to touch one could miss the other. A flag tested in the finally block is better, but it mixes restoring data with cleaning up a form in one block, and a failing restore would then skip the disposal unless I nest yet another try.

So I prefer a small private type inside the action that reads both values when it is created and writes them back when it is disposed, unless it has been told to discard them. A using statement then covers the form model, the form, the dialog and the commit together. The rule becomes easy to read: leaving the block without a completed commit restores. It stays private, since nothing outside this command needs it.

Order matters in two places. On Cancel, the present code sets the loads field first, then the domain field, and only afterwards clears the delegate and disposes the form. I keep all of that by placing the using block inside the outer try, so its disposal runs before the outer finally. Putting it the other way round would dispose the form first, and any listener that still reacts to the field changes could then touch a dead form.

The write-back has a weakness of its own. The two SetValue calls simply follow each other, so if the loads field refuses its value, the domain field is never reached. With A2 and B2 in place and the first call throwing, the result today is A2 and B2. If the second call sits in a finally, the result is A2 and B, and the error still surfaces. It is only a partial recovery, but it is strictly closer to what the user had.

There is a cost I accept: an exception thrown while restoring replaces the one that started the unwinding, because that is how a finally behaves. Swallowing the restore error would hide the fact that the data is not back in its earlier state, which seems worse to me. I also keep the IEditField casts at the moment of writing back. Moving them up to the point of saving would make OK fail for a field that is readable but not editable, and today that case gets through.

Since construction moves under the protection, both the form model and the form have to start as null and be assigned inside the block. The existing null check on the form then does real work, and the measuring delegate needs the same check, or a failing form model constructor would be hidden behind a null reference error in the cleanup. The domain field's value is now read after the loads field lookup instead of before it. The lookup only asks a manager for a field, so this should make no difference.

A few comments have to follow. The header says that any other result writes both values back, which would no longer be the whole story. The remark about the ElementId speaks of GetValue and SetValue calls below it, and those move away, so it should describe the key by its role. The summary of ExecuteImpl is a good place to state the guarantee. The constructor keeps its signature, so the factory method that creates this action from an editor model and a field needs nothing.

A test should pin down the end state of the two fields for each way out: OK with a successful commit leaves the new values and causes no SetValue from the command, Cancel restores the loads field before the domain field, and a throwing dialog or a throwing Commit restores both and lets the exception through. One more case should have the loads field reject its value and check that the domain field is still written. The modal call is static, so driving this probably needs some arrangement around FormLibrary; fake fields and a fake editor model should cover the rest.

@@ -2,10 +2,10 @@
  * Builds the collection field definition for an element's sanitary loads and adds an "edit"
  * command that opens a modal sanitary loads editor. When the command runs, it saves the current
  * values of the given domain field and of the "SanitaryInflowHydrographCurve" field before showing
- * the form. OK commits the editor model; any other result writes both saved values back. The form
- * model is told whether the editor model is an alternative table editor and receives the domain
- * field's active alternative ID. An enabled delegate limits the command by product and element
- * type.
+ * the form. OK commits the editor model; any other result, or an exception before that commit
+ * completes, writes both saved values back. The form model is told whether the editor model is an
+ * alternative table editor and receives the domain field's active alternative ID. An enabled
+ * delegate limits the command by product and element type.
  */
 namespace Syrofen.StormSewer.Support.Actions.Collections
 {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The returned definition is built now. Everything inside the command runs only when the
-        /// user invokes "edit".
+        /// user invokes "edit". Unless its commit completes, the command puts both fields back to
+        /// the values they had before the form opened.
         /// </summary>
         protected override CollectionDomainFieldDefinition ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
@@ -48,8 +49,8 @@
                 // the form next to the live one.
                 CollectionDomainFieldDefinition cfdOriginal = this.NewCollectionFieldDefinition(applicationModel, npm, null);
                 int elementTypeID = base.DomainEditorModel.ElementTypeID;
-                // alternativeID holds the editor's ElementId and is the key for every GetValue and
-                // SetValue on both fields below.
+                // alternativeID holds the editor's ElementId and is the key under which the values
+                // of both fields below are saved and written back.
                 int alternativeID = base.DomainEditorModel.ElementId;
                 int position = base.DomainEditorModel.Position;
                 IModelingElementManager editorElementManager = project.DomainDataSet.DomainElementManager(base.DomainEditorModel.ElementTypeID);
@@ -60,9 +61,6 @@
                 // the form opens.
                 cfd.EditorModel.Position = position;
                 IField stormField = base.DomainField;
-                // This saved value of the domain field is written back if the dialog is not
-                // confirmed.
-                ICollectionFieldListManager stormCoding = (ICollectionFieldListManager) stormField.GetValue(alternativeID);
 
                 IField loadsField = null;
                 // Regular and prototype element managers expose the loads field through different
@@ -76,36 +74,37 @@
                     loadsField = ((IPrototypeDomainElementManager) editorElementManager).PrototypeDomainElementField("SanitaryInflowHydrographCurve", "SanitaryLoading");
                 }
 
-                // This saved loads curve is the other value written back if the dialog is not
-                // confirmed.
-                ICollectionFieldListManager loadsCoding = (ICollectionFieldListManager) loadsField.GetValue(alternativeID);
-                
-                // The flag passed here is true only when the editor model is an
-                // IAlternativeTableEditorModel.
-                SanitaryLoadsCollectionEditorFormModel editorModelForm = new SanitaryLoadsCollectionEditorFormModel(editorModel, cfd, 
-                    StandardHelpIDs.SanitaryLoads, alternativeID, elementTypeID, cfdOriginal, editorModel is IAlternativeTableEditorModel, activeAlternativeID);            
-                editorModelForm.SetHelpId("50017");
-                SanitaryLoadsCollectionEditorForm form = new SanitaryLoadsCollectionEditorForm(editorModelForm);
-
+                SanitaryLoadsCollectionEditorFormModel editorModelForm = null;
+                SanitaryLoadsCollectionEditorForm form = null;
                 try
                 {
-                    // Only DialogResult.OK commits. Any other result restores the loads field
-                    // first and then the domain field.
-                    if (FormLibrary.ShowDialog(form, applicationModel.UserInterface.OwnerWindow, false) == System.Windows.Forms.DialogResult.OK)
+                    // Leaving this block without a completed commit writes both saved values
+                    // back, whether the form was cancelled or something threw.
+                    using (SavedFieldValues savedValues = new SavedFieldValues(stormField, loadsField, alternativeID))
                     {
-                        base.DomainEditorModel.Commit();
+                        // The flag passed here is true only when the editor model is an
+                        // IAlternativeTableEditorModel.
+                        editorModelForm = new SanitaryLoadsCollectionEditorFormModel(editorModel, cfd,
+                            StandardHelpIDs.SanitaryLoads, alternativeID, elementTypeID, cfdOriginal, editorModel is IAlternativeTableEditorModel, activeAlternativeID);
+                        editorModelForm.SetHelpId("50017");
+                        form = new SanitaryLoadsCollectionEditorForm(editorModelForm);
+
+                        // Only DialogResult.OK commits.
+                        if (FormLibrary.ShowDialog(form, applicationModel.UserInterface.OwnerWindow, false) == System.Windows.Forms.DialogResult.OK)
+                        {
+                            base.DomainEditorModel.Commit();
+                            savedValues.Discard();
+                        }
                     }
-                    else
+                }
+                finally
+                {
+                    // Any write-back is done by now. The measuring delegate is cleared and the
+                    // form disposed, as far as they were created.
+                    if (editorModelForm != null)
                     {
-                        ((IEditField) loadsField).SetValue(alternativeID, loadsCoding);
-                        ((IEditField) stormField).SetValue(alternativeID, stormCoding);
+                        editorModelForm.MeasureStringDelegate = null;
                     }
-                }
-                finally
-                {
-                    // The finally block runs even if the dialog throws. It clears the measuring
-                    // delegate and disposes the form.
-                    editorModelForm.MeasureStringDelegate = null;
                     if (form != null)
                     {
                         form.Dispose();
@@ -153,5 +152,51 @@
             IDomainProject domainProject = ((IProjectApplicationModel)applicationModel).ProjectManager.CurrentProject as IDomainProject;
             return new SanitaryLoadsCollectionFieldDefinition(base.DomainField.Name, collectionTableType, base.DomainEditorModel, npm, base.DomainField, base.DomainField.Name, domainProject, new CollectionEventArgs(applicationModel));
         }
+
+        /// <summary>
+        /// Keeps the values that both fields have when it is created. Disposing it writes them
+        /// back, unless they were discarded first.
+        /// </summary>
+        private sealed class SavedFieldValues : System.IDisposable
+        {
+            private readonly IField stormField;
+            private readonly IField loadsField;
+            private readonly int elementId;
+            private readonly ICollectionFieldListManager stormCoding;
+            private readonly ICollectionFieldListManager loadsCoding;
+            private bool discarded;
+
+            public SavedFieldValues(IField stormField, IField loadsField, int elementId)
+            {
+                this.stormField = stormField;
+                this.loadsField = loadsField;
+                this.elementId = elementId;
+                this.stormCoding = (ICollectionFieldListManager) stormField.GetValue(elementId);
+                this.loadsCoding = (ICollectionFieldListManager) loadsField.GetValue(elementId);
+            }
+
+            public void Discard()
+            {
+                this.discarded = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.discarded)
+                {
+                    return;
+                }
+
+                // The loads field is restored first. The domain field follows even if that fails.
+                try
+                {
+                    ((IEditField) this.loadsField).SetValue(this.elementId, this.loadsCoding);
+                }
+                finally
+                {
+                    ((IEditField) this.stormField).SetValue(this.elementId, this.stormCoding);
+                }
+            }
+        }
     }
 }
